A machine's controller can say what happens when the re-spins start popup opens and when its start button is pressed, but nothing for the moment after it closes. Let a machine optionally run work there, before the popup's result arrives, leaving existing machines unaffected.

The base class gives a machine's controller two abstract hooks, `OnPopupOpenedAsync` and `OnStartButtonPressedAsync`. `OnStart` awaits `ShowModalPopupV3Async` and then goes straight to `Complete(Unit.Nothing)`. A machine that wants a short transition between the popup's closing and the start of the re-spins therefore has no place for it. Work begun in the start button hook does not hold the result back, because `OnStart` waits only for the popup itself.

I add a third hook, `OnPopupClosedAsync`, which `OnStart` awaits between the modal call and `Complete`. It is virtual and returns `Task.CompletedTask` by default, unlike its two abstract neighbours, because the existing controllers, such as the one for Slot442, must compile without overriding it. A machine could override `OnStart` instead, but it would then have to repeat the modal call and the completion just to insert one step. The class summary says the result comes once the popup is shown and closed, so it has to mention the optional work too.

I read the stage and its token before the popup is shown and pass that same token to the hook. The current stage may have changed by the time the popup closes, and the hook belongs to the stage that showed the popup. If the hook is cancelled, I swallow `OperationCanceledException` and still complete, since the popup has already closed and its result is due. Cancellation of the modal call itself still leaves `OnStart` before `Complete`, so the hook does not run in that case. It does not run either when `Popup` is null. Any other exception from an override escapes `OnStart`, and no result is given.

Take a machine that needs a 500 ms fade after closing. At present the result is given as soon as the modal call returns; with an override that awaits `Task.Delay(500, token)`, it comes about 500 ms later. With the default hook the awaited task is already complete, so `Complete` follows immediately, as it does now. A test should pin down that the result waits for a pending hook, that a cancelled hook still yields the result, and that a null `Popup` completes without calling the hook.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Opens a re-spins' start popup of the single structure over the slot: a machine's closing controller makes the
     /// popup (OnInitializeAsync, then InitializePopup) and says what its opening and its start button do; the popup's
-    /// result comes once it is shown and closed.
+    /// result comes once it is shown and closed and the controller's optional work after the closing is over.
     /// </summary>
     public abstract class SingleStructureReSpinsStartPopupControllerBase<TPopup> : ControllerWithResultBase<Unit>
         where TPopup : StartReSpinsPopup
@@ -42,6 +42,9 @@
 
         protected abstract Task OnStartButtonPressedAsync(CancellationToken token);
 
+        /// <summary>The machine's work between the popup's closing and its result; nothing by default.</summary>
+        protected virtual Task OnPopupClosedAsync(CancellationToken token) => Task.CompletedTask;
+
         private async void OnPopupOpened()
         {
             try
@@ -67,7 +70,18 @@
         protected override async void OnStart()
         {
             if (Popup != null)
-                await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(Popup, _stageHolder.CurrentStage.StageCancellationToken);
+            {
+                var stage = _stageHolder.CurrentStage;
+                var token = stage.StageCancellationToken;
+                await stage.Screen.ShowModalPopupV3Async(Popup, token);
+                try
+                {
+                    await OnPopupClosedAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
             Complete(Unit.Nothing);
         }
 
